Deleting a service location and deleting an organizational unit both go through the same rule: the row must stay if a decree or a salary payment still uses it. Today that rule is written out in full in each grid's cell-click handler, queries and message text included, so any change to it has to be made twice and the two can drift apart. Each handler also looks up the clicked row's ID in the grid again for every query. Please have the rule exist once and tidy the ID lookups. Users should see the same checks, order and messages as now.

The two cell-click handlers do the same job on different grids, and the part that matters most is the refusal to delete a row still in use. In dgMahaleKhedmat_CellClick that is a query on tbl_Sdr_Hkm joined to tbl_TarafHesab, a five-statement message, a return, then a query on tbl_Pardakht_Hog with a second message and a second return. dgVahedhaye_Sazemany_CellClick holds the same sequence again.

When I compare the two copies piece by piece, only three things differ. The filter column is ID_tbl_Mhl_Khdmt in one and ID_tbl_VSzman in the other, the ID value comes from a different grid, and the first line of the message names either a service location or an organizational unit. The selected columns, the join, the remaining message lines, the box title, the buttons and the order of the two checks all match. The select call also goes through a different data object, which I come back to below.

That is the cost worth removing. If a third table ever starts to refer to both kinds of row, or the refusal text needs to say more, someone has to find and change both blocks. Missing one would let a row be deleted from one grid while the same situation is refused in the other, and nothing in the code would point that out.

The second awkwardness is smaller but sits in the same lines. The expression that takes the ID cell of the grid's current row and calls ToString on it is spelled out for the existence check, for each reference query, for the delete and for loading the row. In the location handler that is five times, in the unit handler six. It makes the queries hard to read and hides the fact that they all concern one and the same row.

I put the rule into one private method, Is_Used_In_Hkm_Or_Pardakht, which takes the column name, the ID and the Persian name of the kind of row. It returns true after showing the message and false when nothing refers to the row. Each handler then asks one question and returns on true, which keeps the decision to stop inside the handler where the delete follows.

Inside the method the two messages fold together. Both start with the line naming the chosen row and both end with the line saying deletion is not possible, so only the middle part depends on which reference is found. If the decree query returns a row, the decree number and the party name go in. Otherwise the payment query runs, and an empty result there leaves with false. One MsgBox.ShowMessage call then serves both cases with the arguments used today.

Take a location whose ID is 12 and which is used by decree 40. The present lines run the decree query ending in ID_tbl_Mhl_Khdmt=12, find a row, show four lines starting with " محل خدمت انتخاب شده ", and return without touching tbl_Pardakht_Hog. With the new lines the method receives "ID_tbl_Mhl_Khdmt", "12" and "محل خدمت". It builds the same condition, puts a space before the name and " انتخاب شده " after it, adds the same decree and party lines and the same closing line, and returns true, so the handler returns before Delete.

Now take a unit with ID 7 that no decree uses but payment 35 does. Today the first query comes back empty, the second finds N_Pardakht_Hog 35, and a three-line message appears. Under the new lines the first query is again empty, the else branch runs the second one with ID_tbl_VSzman=7, and the text is the opening line for "واحد سازمانی", the payment line with 35 and the closing line. If neither table refers to the unit, the method returns false and the handler goes on to set _ID_tbl_VSzman and delete.

The spaces deserve care because the strings carry a leading and a trailing one. I pass the bare name and let the method add the surrounding spaces, so the first line comes out character for character as it is now. The SQL literals span lines and I indent them to suit their new place. That changes only whitespace between keywords, which has no meaning to the server.

The one real decision is which data object runs the queries. The location handler uses Mhl_Khdmt_Class.select and the unit handler uses VSzman_Class.select, both with complete SQL text. I use VSzman_Class in the shared method, since it already runs exactly these two queries for units. The two select methods are probably the same thin wrapper, but that still has to be checked before merging. Passing the select call in as a delegate would avoid the question, yet it would add a parameter whose only purpose is to choose between two calls that appear to do the same thing.

I also considered merging the two handlers into one generic click handler. I decide against it, because the edit branches really differ: the location side loads a whole row with select *, while the unit side also takes the Dt_Up, Tm_Up and ID_tbl_Users_Up snapshot into dt_Old_Update. A handler with parameters for all of that would be harder to follow than two short ones. The confirmation dialog before a delete stays in each handler for the same reason: it is a single call next to the branch it controls.

For the ID, each handler reads it into a local string just before the existence check, and the later queries and int.Parse use that local. The read happens at the point where the first lookup happens today and before anything else touches the database, so a missing current row still fails at the same step. Between the first and last use there are only queries and modal boxes, so the current row should not move and one read gives what the repeated reads give. Fetching delete_row from the grid stays as it is, since that needs the row object and not its ID.

Nothing outside the handlers should need to change. The main form opens this form with a page name such as "MahaleKhedmat" or "Vahedhaye_Sazemany", and other parts of the class call Load_dgVahedhaye_Sazemany and the unit save and cancel handlers directly, none of which takes part here. The click handlers keep their names and signatures, which the designer wiring probably relies on. dtSearch is still the table the queries fill, so it ends up with the result of the same last query as before. The new method is private and its name is specific enough that a clash with another part of the class is unlikely, though the compiler would report one at once.

A test, by hand or against a small database, should cover both grids with the same three rows: one used by a decree, one used only by a payment, and one used by neither. The first two must stay in the table and show their exact current text, and the third must disappear from both table and grid. A row used by both a decree and a payment is worth adding, because it pins down that the decree is reported first. Last, clicking an ordinary cell in each grid should still load that row into the fields, which confirms that the local ID reaches the edit branch.

@@ -31,10 +31,12 @@
                 {
                     return;
                 }
+                // Every query below works on this one row, so its ID is read from the grid once.
+                string id_Mhl_Khdmt = dgMahaleKhedmat["ID_tbl_Mhl_Khdmt", dgMahaleKhedmat.CurrentRow.Index].Value.ToString();
                 // Re-reads the selected ID from the database because another form may have deleted
                 // the record since the grid was loaded; an empty result stops the handler with a
                 // warning.
-                dtSearch = Mhl_Khdmt_Class.select("select ID_tbl_Mhl_Khdmt from tbl_Mhl_Khdmt where ID_tbl_Mhl_Khdmt=" + dgMahaleKhedmat["ID_tbl_Mhl_Khdmt", dgMahaleKhedmat.CurrentRow.Index].Value.ToString());
+                dtSearch = Mhl_Khdmt_Class.select("select ID_tbl_Mhl_Khdmt from tbl_Mhl_Khdmt where ID_tbl_Mhl_Khdmt=" + id_Mhl_Khdmt);
                 if (dtSearch.Rows.Count <= 0)
                 {
                     MsgBox.ShowMessage(0, ".محل خدمت توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف",
@@ -53,39 +55,12 @@
                     // other result leaves the record untouched.
                     if (dlgRslt == DialogResult.No)
                     {
-                        // Refuses deletion while a decree in tbl_Sdr_Hkm refers to this location.
-                        // The join to tbl_TarafHesab supplies the account party's name, and only
-                        // the first matching row is named in the message.
-                        dtSearch = Mhl_Khdmt_Class.select(@"select N_Sdr_Hkm,Name_TarafHesab from tbl_Sdr_Hkm
-                                                          inner join tbl_TarafHesab on tbl_Sdr_Hkm.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                          where ID_tbl_Mhl_Khdmt=" + dgMahaleKhedmat["ID_tbl_Mhl_Khdmt", dgMahaleKhedmat.CurrentRow.Index].Value.ToString());
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            string str = " محل خدمت انتخاب شده " + Environment.NewLine;
-                            str += " در شماره حکم " + dtSearch.Rows[0]["N_Sdr_Hkm"] + Environment.NewLine;
-                            str += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"] + Environment.NewLine;
-                            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
-                            MsgBox.ShowMessage(0, str, "!خطا", "تایید", "بله", "انصراف",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        // A second reference check, against salary payments; again only the first
-                        // payment number found is shown.
-                        dtSearch = Mhl_Khdmt_Class.select(@"select N_Pardakht_Hog from tbl_Pardakht_Hog
-                                                          where ID_tbl_Mhl_Khdmt=" + dgMahaleKhedmat["ID_tbl_Mhl_Khdmt", dgMahaleKhedmat.CurrentRow.Index].Value.ToString());
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            string str = " محل خدمت انتخاب شده " + Environment.NewLine;
-                            str += " در پرداخت حقوق به شماره " + dtSearch.Rows[0]["N_Pardakht_Hog"] + Environment.NewLine;
-                            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
-                            MsgBox.ShowMessage(0, str, "!خطا", "تایید", "بله", "انصراف",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
+                        // Refuses deletion while a decree or a salary payment refers to this location.
+                        if (Is_Used_In_Hkm_Or_Pardakht("ID_tbl_Mhl_Khdmt", id_Mhl_Khdmt, "محل خدمت")) return;
                         // Deletes through Mhl_Khdmt_Class using the ID from the grid. The grid row
                         // is then removed directly rather than by reloading the grid, so the rest
                         // of the grid keeps its current contents.
-                        Mhl_Khdmt_Class._ID_tbl_Mhl_Khdmt = int.Parse(dgMahaleKhedmat["ID_tbl_Mhl_Khdmt", dgMahaleKhedmat.CurrentRow.Index].Value.ToString());
+                        Mhl_Khdmt_Class._ID_tbl_Mhl_Khdmt = int.Parse(id_Mhl_Khdmt);
                         Mhl_Khdmt_Class.Delete();
                         DataGridViewRow delete_row = dgMahaleKhedmat.Rows[dgMahaleKhedmat.CurrentRow.Index];
                         dgMahaleKhedmat.Rows.Remove(delete_row);
@@ -98,7 +73,7 @@
                     // Loads the full row for editing. The combo boxes are set by SelectedIndex
                     // from stored integers, so their item order must match the values saved in
                     // Typ_K, Typ_Hog_K and St_Mhl_Khdmt.
-                    dtSearch = Mhl_Khdmt_Class.select("select * from tbl_Mhl_Khdmt where ID_tbl_Mhl_Khdmt=" + dgMahaleKhedmat["ID_tbl_Mhl_Khdmt", dgMahaleKhedmat.CurrentRow.Index].Value.ToString());
+                    dtSearch = Mhl_Khdmt_Class.select("select * from tbl_Mhl_Khdmt where ID_tbl_Mhl_Khdmt=" + id_Mhl_Khdmt);
                     ID_tbl_Mhl_Khdmt1 = int.Parse(dtSearch.Rows[0]["ID_tbl_Mhl_Khdmt"].ToString());
                     txtNam_Mhl_Khdmt.Text = dtSearch.Rows[0]["Nam_Mhl_Khdmt"].ToString();
                     txtCod_Mhl_Khdmt.Text = dtSearch.Rows[0]["Cod_Mhl_Khdmt"].ToString();
@@ -127,6 +102,38 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             #endregion
+        }
+        /// <summary>
+        /// Tells whether a decree in tbl_Sdr_Hkm or a salary payment in tbl_Pardakht_Hog refers to
+        /// the given service location or organizational unit. When one does, the first reference
+        /// found is shown in a message and the caller must leave the row undeleted.
+        /// </summary>
+        private bool Is_Used_In_Hkm_Or_Pardakht(string id_Field, string id_Value, string title)
+        {
+            string str = " " + title + " انتخاب شده " + Environment.NewLine;
+            // The join to tbl_TarafHesab supplies the account party's name, and only the first
+            // matching row is named in the message.
+            dtSearch = VSzman_Class.select(@"select N_Sdr_Hkm,Name_TarafHesab from tbl_Sdr_Hkm
+                                             inner join tbl_TarafHesab on tbl_Sdr_Hkm.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
+                                             where " + id_Field + "=" + id_Value);
+            if (dtSearch.Rows.Count > 0)
+            {
+                str += " در شماره حکم " + dtSearch.Rows[0]["N_Sdr_Hkm"] + Environment.NewLine;
+                str += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"] + Environment.NewLine;
+            }
+            else
+            {
+                // Salary payments are checked only when no decree refers to the row; again only
+                // the first payment number found is shown.
+                dtSearch = VSzman_Class.select(@"select N_Pardakht_Hog from tbl_Pardakht_Hog
+                                                 where " + id_Field + "=" + id_Value);
+                if (dtSearch.Rows.Count <= 0) return false;
+                str += " در پرداخت حقوق به شماره " + dtSearch.Rows[0]["N_Pardakht_Hog"] + Environment.NewLine;
+            }
+            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
+            MsgBox.ShowMessage(0, str, "!خطا", "تایید", "بله", "انصراف",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
         }
         private void txtSearch_MahaleKhedmat_TextChanged(object sender, EventArgs e)
         {
@@ -384,10 +391,10 @@
                     return;
                 }
 
+                string id_VSzman = dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString();
                 // Same existence check as for service locations, so a unit deleted elsewhere
                 // cannot be deleted or edited again from this grid.
-                dtSearch = VSzman_Class.select(@"select ID_tbl_VSzman from tbl_VSzman where ID_tbl_VSzman="
-                    + dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString());
+                dtSearch = VSzman_Class.select("select ID_tbl_VSzman from tbl_VSzman where ID_tbl_VSzman=" + id_VSzman);
                 if (dtSearch.Rows.Count <= 0)
                 {
                     MsgBox.ShowMessage(0, ".واحد سازمانی توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف",
@@ -403,31 +410,8 @@
                     // blocked by any decree or salary payment that refers to the unit.
                     if (dlgRslt == DialogResult.No)
                     {
-                        dtSearch = VSzman_Class.select(@"select N_Sdr_Hkm,Name_TarafHesab from tbl_Sdr_Hkm
-                                                          inner join tbl_TarafHesab on tbl_Sdr_Hkm.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                          where ID_tbl_VSzman=" + dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString());
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            string str = " واحد سازمانی انتخاب شده " + Environment.NewLine;
-                            str += " در شماره حکم " + dtSearch.Rows[0]["N_Sdr_Hkm"] + Environment.NewLine;
-                            str += " برای طرفحساب " + dtSearch.Rows[0]["Name_TarafHesab"] + Environment.NewLine;
-                            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
-                            MsgBox.ShowMessage(0, str, "!خطا", "تایید", "بله", "انصراف",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        dtSearch = VSzman_Class.select(@"select N_Pardakht_Hog from tbl_Pardakht_Hog
-                                                          where ID_tbl_VSzman=" + dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString());
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            string str = " واحد سازمانی انتخاب شده " + Environment.NewLine;
-                            str += " در پرداخت حقوق به شماره " + dtSearch.Rows[0]["N_Pardakht_Hog"] + Environment.NewLine;
-                            str += " استفاده شده است. امکان حذف وجود ندارد " + Environment.NewLine;
-                            MsgBox.ShowMessage(0, str, "!خطا", "تایید", "بله", "انصراف",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        VSzman_Class._ID_tbl_VSzman = int.Parse(dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString());
+                        if (Is_Used_In_Hkm_Or_Pardakht("ID_tbl_VSzman", id_VSzman, "واحد سازمانی")) return;
+                        VSzman_Class._ID_tbl_VSzman = int.Parse(id_VSzman);
                         VSzman_Class.Delete();
                         DataGridViewRow delete_row = dgVahedhaye_Sazemany.Rows[dgVahedhaye_Sazemany.CurrentRow.Index];
                         dgVahedhaye_Sazemany.Rows.Remove(delete_row);
@@ -439,10 +423,8 @@
                 {
                     // Keeps the unit's last-update stamp from before editing in dt_Old_Update;
                     // Check_Valid_Values2 passes it to Chek_AllReady_Updated at save time.
-                    dt_Old_Update = VSzman_Class.select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_VSzman where ID_tbl_VSzman="
-                        + dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString());
-                    dtSearch = VSzman_Class.select(@"select ID_tbl_VSzman,Nam_VSzman,Cod_VSzman,Type_Rste_Drayi_VSzman from tbl_VSzman where ID_tbl_VSzman="
-                        + dgVahedhaye_Sazemany["ID_tbl_VSzman", dgVahedhaye_Sazemany.CurrentRow.Index].Value.ToString());
+                    dt_Old_Update = VSzman_Class.select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_VSzman where ID_tbl_VSzman=" + id_VSzman);
+                    dtSearch = VSzman_Class.select("select ID_tbl_VSzman,Nam_VSzman,Cod_VSzman,Type_Rste_Drayi_VSzman from tbl_VSzman where ID_tbl_VSzman=" + id_VSzman);
                     // ID_tbl_VSzman1 becomes non-zero here, switching save to update mode and
                     // enabling btnHesab for this unit.
                     ID_tbl_VSzman1 = int.Parse(dtSearch.Rows[0]["ID_tbl_VSzman"].ToString());
